The rows in the item error list adapter are harder to follow than they need to be. The rule that an entry without a description is an offline one is written out twice. The offline row repeats every gravity, text and title step for each of its two columns, and row methods receive a position and a recycled view only to look the entry up again or ignore it. Please simplify this so each rule lives in one place and a future styling change cannot miss a column. What users see, the header behaviour, duplicate skipping and the public members must stay exactly as they are.

The adapter answers one question in two places: is this entry an offline one? The constructor asks it of the first entry to decide whether a header goes in, and GetView asks it of each position to choose a row type. Both spell it as string.IsNullOrEmpty on the description. If one of them ever changes without the other, the list could gain a header whose first real row renders as a calculation error, or the reverse. That shared meaning deserves a name, and a small private predicate is enough.

The constructor is also more tangled than its job. It creates an ItemErrorDto before knowing whether one is needed, returns early for an empty list, computes a flag, and only then fills and inserts the header. What it really says is: when there is a first entry and it is offline, put a header in front. I want that to read as one condition and one insertion, with the filling of the three header fields moved into its own method.

The offline row holds the most repetition. It looks up two text views, then sets gravity on both in the "he" branch and again on both in the other branch, then sets text on both, then styles both when the position is 0. Every property of a column is therefore stated once per column, and gravity twice per column. Someone adding another column, or another property, has to touch several separate spots and can easily forget one.

Both columns go through the same four steps: find the view, set gravity, set text, and style it if the row is a title. Only the view id and the text differ. So I add a helper that takes the row, the id, the text, the gravity and a title flag. The gravity is worked out once per row with a single conditional expression, and the row method is left with the inflation, that choice, and one call for each column.

The row methods also take arguments they do not need. Both receive convertView and neither uses it, and both receive position mainly to fetch the entry that GetView has just examined. I let GetView fetch the entry once and pass it down. The offline method additionally gets a boolean for whether the row is a title, since that is all it wants from the position. The calculation-error method needs only the entry and the parent.

One tempting step is to start recycling convertView while I am here. I leave it alone. There are two row layouts, so reuse would need the adapter to report view types, and the title styling would have to be undone when a header view came back as an ordinary row. That is a change in how rendering works, not a simplification. The comment saying the view is not reused moves to GetView, where the parameter still exists.

I also consider one row method for both kinds, or separate row classes. The two layouts share almost nothing: one has two text columns, the other an image and a description with an associator call. Merging them would bring back the branching I am trying to remove, and classes would be heavy for a pair of short methods. Two methods plus one column helper fits the size of the problem.

Take an offline list with one entry whose description is null, barcode is "123" and errorCode is 5, under the language "en". Today the constructor finds the description empty, fills a header and inserts it at 0, giving two entries. The row at position 1 gets left gravity on both columns, "123" in the first, and the localized string for "Title_5" in the second, with no title styling. With the new lines the predicate is true, the same header goes in at 0, and position 1 yields the same gravity, texts and plain styling.

For position 0 of that list the header's own errorCode picks the text, through the same "Title_" prefix, and both columns pass through setTitles. Afterwards GetView passes position == 0 as the flag, and the column helper calls setTitles for each column in turn. Switching the language to "he" gives right gravity to both columns before and after. The styling still follows the assignment of gravity and text, as it does now.

The empty list needs care. Today a count of zero returns before itemErrors[0] is read. The combined condition tests Count > 0 first, and && stops there, so the index is never evaluated and no header appears. There is a related quirk: if offline entries later arrive through AddItems, the first of them sits at position 0 and is styled as a title even though it is a real entry. That follows from the present position check, and I keep it, because altering it would change what users see.

AddItems has a smaller knot of the same sort: it tests for a duplicate, continues, and otherwise adds. Turning the condition round lets the loop say directly that an absent item is added. With an empty data source and a batch of A, A, B, where the two A entries are equal, both versions end with A, B. The notification after the loop stays outside the condition, so it still fires when everything is skipped.

Callers are not affected. ItemErrorsView constructs the adapter from a list and a context, and that signature stays. The constructor also keeps storing the caller's own list, so the header still appears in it. The methods whose parameters change are private, so no outside code can depend on them. The header object is now created only when it is needed. That is probably unobservable, since ItemErrorDto looks like a plain data holder, though its constructor is worth a quick look.

Tests should pin the behaviour rather than the new helpers. For construction, I would check an empty list, a list starting with a null or empty description, and one starting with a real description; only the middle case should grow by one. For rows, I would check gravity under "he" and one other language on both columns, the text from the error code, and title styling at position 0 only. A mixed list should still choose its layout per row.

For AddItems, a batch with an internal duplicate and a batch made only of known items cover the inverted condition, and the second should still trigger the refresh. The row checks need inflated layouts, so they probably have to run on a device or emulator, while the count checks need little beyond a context. The main risk is a slip in moving the two column texts, such as passing the wrong view id, and the row checks on both columns would catch it.

@@ -33,23 +33,12 @@
         {
             mDataSource = itemErrors;
             mInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-            ItemErrorDto itemErrorDto = new ItemErrorDto();
-            // An empty list gets no header, and Count stays 0 until AddItems.
-            if (itemErrors.Count <= 0)
+            // Only the first entry decides whether a header is added. An empty list gets no header,
+            // and Count stays 0 until AddItems.
+            if (itemErrors.Count > 0 && isOfflineError(itemErrors[0]))
             {
-                return;
-            }
-            // Only the first entry decides whether a header is added.
-            bool isOffline = string.IsNullOrEmpty(itemErrors[0].description);
-
-            if (isOffline)
-            {
-                itemErrorDto.barcode = LanguageUtils.LocalizedString("errorOfflineListBarcodeText");
-                itemErrorDto.error = LanguageUtils.LocalizedString("errorOfflineListErrorText");
-                itemErrorDto.errorCode = SmartException.ItemErrorDtoErrorTitleExceptionCode;
-                // Shifts every entry down by one position, so position 0 is the header row. Its
-                // errorCode selects the localized text shown in its error column.
-                mDataSource.Insert(0, itemErrorDto);
+                // Shifts every entry down by one position, so position 0 is the header row.
+                mDataSource.Insert(0, createOfflineHeader());
             }
         }
 
@@ -63,12 +52,10 @@
             {
                 // Uses the list's equality check for ItemErrorDto. A duplicate within the same
                 // batch is skipped too, because its first copy has already been added.
-                if (mDataSource.Contains(item))
+                if (!mDataSource.Contains(item))
                 {
-                    continue;
+                    mDataSource.Add(item);
                 }
-
-                mDataSource.Add(item);
             }
             // Notifies even when every item was skipped.
             NotifyDataSetChanged();
@@ -76,15 +63,16 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            ItemErrorDto itemErrorDto = mDataSource[position];
+            // convertView is not reused; every call inflates a new row.
             // Decided per row, so offline and calculation-error rows can appear in one list.
-            if (string.IsNullOrEmpty(mDataSource[position].description))
+            if (isOfflineError(itemErrorDto))
             {
-                return handleOfflineRowView(position, convertView, parent);
+                // On an offline list, position 0 holds the inserted header.
+                return handleOfflineRowView(itemErrorDto, position == 0, parent);
             }
-            else
-            {
-                return handleBasketCalculationErrorRowView(position, convertView, parent);
-            }
+
+            return handleBasketCalculationErrorRowView(itemErrorDto, parent);
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -103,51 +91,59 @@
             get { return mDataSource.Count; }
         }
 
-        private View handleOfflineRowView(int position, View convertView, ViewGroup parent)
+        private View handleOfflineRowView(ItemErrorDto itemErrorDto, bool isTitle, ViewGroup parent)
         {
-            // convertView is not reused; every call inflates a new row.
             View rowView = mInflater.Inflate(Resource.Layout.offline_list_error_row, parent, false);
-            TextView barcodeTextView = rowView.FindViewById<TextView>(Resource.Id.barcodeTextView);
-            TextView errorTextView = rowView.FindViewById<TextView>(Resource.Id.errorTextView);
+            // Only the language code "he" gets right gravity; every other language gets left.
+            GravityFlags gravity = LanguageUtils.GetLanguage().Equals("he") ? GravityFlags.Right : GravityFlags.Left;
 
-            // Only the language code "he" gets right gravity; every other language gets left.
-            if (LanguageUtils.GetLanguage().Equals("he")) {
-                barcodeTextView.Gravity = GravityFlags.Right;
-                errorTextView.Gravity = GravityFlags.Right;
-            } else {
-                barcodeTextView.Gravity = GravityFlags.Left;
-                errorTextView.Gravity = GravityFlags.Left;
-            }
-
-            ItemErrorDto itemErrorDto = mDataSource[position];
-            barcodeTextView.Text = itemErrorDto.barcode;
+            setColumn(rowView, Resource.Id.barcodeTextView, itemErrorDto.barcode, gravity, isTitle);
             // The error column shows the string for "Title_" plus errorCode, so an errorCode of 5
             // looks up "Title_5".
-            errorTextView.Text = LanguageUtils.LocalizedString("Title_" + itemErrorDto.errorCode);
-
-            // On an offline list, position 0 holds the inserted header, so this styles the column
-            // titles.
-            if (position == 0)
-            {
-                setTitles(barcodeTextView);
-                setTitles(errorTextView);
-            }
+            setColumn(rowView, Resource.Id.errorTextView, LanguageUtils.LocalizedString("Title_" + itemErrorDto.errorCode), gravity, isTitle);
             return rowView;
         }
 
-        private View handleBasketCalculationErrorRowView(int position, View convertView, ViewGroup parent)
+        private View handleBasketCalculationErrorRowView(ItemErrorDto itemErrorDto, ViewGroup parent)
         {
             View rowView = mInflater.Inflate(Resource.Layout.basketCalculationErrorRow, parent, false);
             ImageView imageView = rowView.FindViewById<ImageView>(Resource.Id.errorItemDtoImage);
             TextView descriptionTextView = rowView.FindViewById<TextView>(Resource.Id.errorItemDtoDescription);
 
-            ItemErrorDto itemErrorDto = mDataSource[position];
             descriptionTextView.Text = itemErrorDto.description;
 
             var associator = new ImageViewItemAssociator();
             associator.associate(imageView, itemErrorDto);
 
             return rowView;
+        }
+
+        private static bool isOfflineError(ItemErrorDto itemErrorDto)
+        {
+            // Only calculation errors carry a description.
+            return string.IsNullOrEmpty(itemErrorDto.description);
+        }
+
+        private static ItemErrorDto createOfflineHeader()
+        {
+            ItemErrorDto header = new ItemErrorDto();
+            header.barcode = LanguageUtils.LocalizedString("errorOfflineListBarcodeText");
+            header.error = LanguageUtils.LocalizedString("errorOfflineListErrorText");
+            // Selects the localized text shown in the header's error column.
+            header.errorCode = SmartException.ItemErrorDtoErrorTitleExceptionCode;
+            return header;
+        }
+
+        private void setColumn(View rowView, int textViewId, string text, GravityFlags gravity, bool isTitle)
+        {
+            TextView column = rowView.FindViewById<TextView>(textViewId);
+            column.Gravity = gravity;
+            column.Text = text;
+
+            if (isTitle)
+            {
+                setTitles(column);
+            }
         }
 
         void setTitles(TextView title)
